When a scene never comes up, nothing says so. Waiting for a scene gives up quietly after its 20-second frame cap. Booting the game, the example's load command and the tests then carry on as if the scene had loaded. A load that hangs, or a misspelt scene name, therefore shows up later as a confusing failure somewhere else. Reaching the cap should be a clear failure. It should name the scene that was expected, the scene that is actually active, and whether a load was still running. A quit during the wait should still end it quietly.

Settle drives the engine one frame at a time. It stops after 600 frames, which its comment calls the 20 s cap, or when a quit is requested. It also stops once SceneLoaderBase.IsLoadingLevel() is false and the active scene's name equals the one asked for. The comment even states the weakness: if the cap is reached, it returns without any message. Start ends by calling Settle on SceneLoaderBase.first_scene, so the same silence covers booting. A game that never gets past the splash looks, to the caller, like a game that booted.

That matters because of who calls it. The example's program boots through Start and uses Settle for its load command. The tests boot through Start and call Settle("MainMenu") directly before checking the menu. When a load hangs or a name is wrong, the test's next assertion fails against whatever scene happens to be active, far from the cause. A user typing a wrong scene name into the load command waits twenty seconds and gets no hint at all.

The fix belongs in Settle itself. Every caller has the same need, and Settle is the only place that knows why the wait ended. I considered returning a bool and letting Start decide. That would leave the tests' bare Settle("MainMenu") call and the load command as silent as today, unless each of them were taught to check the result. A failure that has to be asked for is the thing I am trying to get rid of. So Settle stays void and throws when the cap is reached. TimeoutException, from System, already imported, says exactly what happened.

A quit is different. If Host.QuitRequested becomes true during the wait, the scene is no longer wanted, and throwing there would turn an ordinary shutdown into an error. After the loop, Settle therefore returns quietly when a quit was requested, and also when the scene did settle. It throws only in the remaining case.

To keep the loop and the check in agreement, I move the settled condition into a small private helper. The helper returns true when no load is running and the active scene's name matches. The loop runs while the helper is false, and the check after the loop uses the same helper. This also covers the boundary: if the 600th frame is exactly the one on which the scene settles, the loop exits on the count, the check finds the scene settled, and no exception follows.

The message should say what held the wait, because that is the first thing anyone will want to know. If IsLoadingLevel() is still true at the cap, the message says a load is still running and names the active scene. Otherwise it says the active scene is some other name. Both forms name the expected scene and the 600-frame cap.

Two examples. Suppose the load command asks for "Menu" instead of "MainMenu", with MainMenu active and no load running. Today Settle runs 600 frames and returns. Afterwards it runs the same 600 frames and then throws "Scene "Menu" did not settle within 600 frames: the active scene is "MainMenu"." Now suppose Settle("MainMenu") is called when MainMenu is already active and nothing is loading. Today the loop condition is false at once, no frame runs, and it returns. Afterwards the helper is true at once, the loop is skipped, the post-loop check returns, and nothing changes.

Start needs no new logic, since its last statement is the Settle call and the exception simply ends it. Its comment, its summary and the file's header comment should say that booting and settling now fail loudly. The header describes Settle as used by the load command, so a reader there should learn that it throws. The Settle summary gains a sentence about the exception and the quiet quit. The old sentence about returning without a message is removed from its inner comment, because it would now be false.

Callers will notice one thing, and it is the point of the task. The load command, and a test whose scene never arrives, now see a TimeoutException where they saw a silent return. How the load command reacts to an exception, probably by ending the program with the message, still has to be checked. Even so, an ended run with a clear message beats a silent twenty-second stall. Nothing changes on the success path: the same frames run, in the same order, under the same cap.

A test should pin down three behaviours. Settling on a scene that is never loaded throws TimeoutException, and the message names both the expected and the active scene. Settling on the scene that is already active returns without running a frame. A quit requested during the wait returns without throwing. A test that boots with Start("InitScene") and then settles on "MainMenu" should keep passing unchanged.

@@ -4,7 +4,8 @@
  * camera, the canvas (BuildCanvas in Scenes.UI.cs), the pools' prefabs, city characters, the
  * highway, the mission objects and the MissionsController, and then wakes them all together. Start
  * boots the game: it sets up the sound bundles, loads the zero scene, runs a frame, boots, and
- * settles on the first scene. Settle is also used by the example's load command. All builders
+ * settles on the first scene. Settle is also used by the example's load command; it throws when
+ * the scene it waits for is not up by its cap, so a hung or misnamed scene fails loudly. All builders
  * share SceneKit's list of root objects, which fills while a scene is built and is emptied by
  * Wake.
  */
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Starts the game as a device does: the build's first scene (InitScene) loads, the engine
 		/// calls the start-up methods, and the splash leads to the scene asked for (MainMenu for
-		/// InitScene), with the placeholder sounds loaded on the way.
+		/// InitScene), with the placeholder sounds loaded on the way. Throws if that scene is not up
+		/// when Settle's cap is reached.
 		/// </summary>
 		public static void Start(string scene)
 		{
@@ -51,7 +53,8 @@
 			if (scene != SceneLoaderBase.zero_scene)
 				OBTAVELSettings.settings.first_scene_name = scene;
 			// The zero scene is loaded and run for one frame before the boot. Settle then waits on
-			// first_scene, which is read after the name above has been set.
+			// first_scene, which is read after the name above has been set. If the splash never
+			// leads there, Settle's exception ends the start.
 			SceneManager.LoadScene(SceneLoaderBase.zero_scene);
 			Host.Frame();
 			Host.Boot();
@@ -60,14 +63,30 @@
 
 		/// <summary>
 		/// Runs frames until the scene is up and the transition to it has ended (20 s at most).
+		/// Throws a TimeoutException if the scene is not up by then; a quit ends the wait quietly.
 		/// </summary>
 		public static void Settle(string scene)
 		{
 			// 600 frames is the 20 s cap. The loop ends early on quit, or once no load is running
-			// and the active scene has the expected name. If the cap is reached, it returns
-			// without any message.
-			for (int i = 0; i < 600 && !Host.QuitRequested && (SceneLoaderBase.IsLoadingLevel() || SceneManager.GetActiveScene().name != scene); i++)
+			// and the active scene has the expected name.
+			for (int i = 0; i < 600 && !Host.QuitRequested && !Settled(scene); i++)
 				Host.Frame();
+			// A quit ends the wait without a message, since the scene is no longer wanted.
+			if (Host.QuitRequested || Settled(scene))
+				return;
+			// Otherwise the cap was reached: the message says what the wait was still held by.
+			string active = SceneManager.GetActiveScene().name;
+			throw new TimeoutException(SceneLoaderBase.IsLoadingLevel()
+				? "Scene \"" + scene + "\" did not settle within 600 frames: a load is still running (active scene \"" + active + "\")."
+				: "Scene \"" + scene + "\" did not settle within 600 frames: the active scene is \"" + active + "\".");
+		}
+
+		/// <summary>
+		/// True once no load is running and the active scene has the given name.
+		/// </summary>
+		static bool Settled(string scene)
+		{
+			return !SceneLoaderBase.IsLoadingLevel() && SceneManager.GetActiveScene().name == scene;
 		}
 
 		/// <summary>
